Reading a cost-rate spreadsheet turns every row into a rate entry, including rates that expired long ago or have not started yet. Carriers often keep old rows in the same sheet, so callers have to weed them out before sending anything on. Let a caller of FillExcelCostRateEntrySet optionally give a period, open on either side, and get only the rates valid on at least one day of it. Boundary days count whatever the time of day, and a rate without an end date counts as still running. A period that starts after it ends is refused with an argument error. Calls that give no period keep every row.

FillExcelCostRateEntrySet makes one pass over the table rows and adds an entry for each. The comment above the loop says so outright: each row yields exactly one entry and the method skips no row. The validity dates are read with GetValueField<DateTime> and stored in StartValidityDate and EndValidityDate, but nothing on the way compares them with anything. A rate that ended years ago comes out looking just like one that applies today.

That matters because of where the entries go next. The header comment describes ToNativeRateRateEntryCollection as mapping every field onto a MERGE rate entry. A caller that reads a sheet and converts the result therefore sends expired rates along with current ones, unless it filters in between. Carrier sheets probably do accumulate old rows, since adding a new block under the old one is the easy way to maintain them, so a period is a natural thing to ask of this method.

I want the choice to sit with the caller and be optional. Some callers may well want the full history, and a built-in rule such as dropping everything that ended before today would change what they get and tie the result to the clock. Two nullable dates, validFrom and validTo, both defaulting to null, cover the useful cases: a single day, a closed range, everything from a date onwards, or everything up to a date.

Optional parameters at the end of the signature keep existing source calls compiling with the same meaning. A separate overload would also do, but it would repeat a long signature only to forward two nulls. The cost is that assemblies compiled against the present signature need a rebuild. That is probably fine within one solution, though it should be checked if this library is shipped separately from its callers.

The test I want is overlap, not containment. A yearly rate running from 2024-01-01 to 2024-12-31 is plainly usable in June, yet it is not contained in June. So a row is dropped only when it ends before the period starts, or when it starts after the period ends. Each half depends on its own bound, which makes a half-open period work without special handling, and with both bounds null neither half can reject a row.

Take a row valid from 2023-01-01 to 2023-12-31 and a caller interested in 2024-06-01 to 2024-06-30. Today the caller cannot express that interest, and the row becomes an entry. With the period given, 2023-12-31 is earlier than 2024-06-01, so the loop moves on and no entry is added. The yearly 2024 row ends on 2024-12-31 and starts on 2024-01-01, so neither half rejects it and it is kept.

Time of day needs care. A date cell normally arrives as midnight, while a caller may well pass DateTime.Now. Take a rate ending on 2024-06-30 and a period starting at 2024-06-30 15:00. Comparing raw values would put the end before the start and lose a rate on its last valid day. Comparing the Date parts makes the two equal, so the row stays. I use the same day-based comparison for the start of the rate and for checking the period itself.

An empty end date is the other trap. GetValueField probably returns the default DateTime for a blank cell, though that still has to be checked in the helper. The default lies far in the past, so a plain comparison would treat an open-ended rate as expired since year one. I therefore treat a default end as having no end. A default start needs nothing extra, because it is earlier than any realistic period end and so never causes a rejection.

A reversed period has to be handled explicitly. With validFrom on 2024-06-30 and validTo on 2024-01-01, the overlap test would not simply return nothing: the full-year 2024 row passes both halves and would still be returned. That is a misleading answer to a caller's mistake. Returning the usual empty list would hide the mistake just as well, so I throw an ArgumentException at the top of the method, before anything is read. Only callers that supply both dates can ever meet it.

As for placement, the dates are read right after the mode is derived and just before the entry is built. They are the first cells the initializer reads today, so moving them into two locals keeps the order of reads, and a row that fails to convert fails in the same place as before. The consequence is that a row outside the period still has to have a usable mode and readable dates. I accept that, because silently passing over a malformed row would be a different decision.

Filtering the returned list afterwards would also be possible, but it would build rate lines and every other field for rows that are then thrown away. Putting the rule in a small private helper keeps the loop readable and gives the day and open-end rules one place to live. Two of the comments that promise one entry for every row have to change too: the one in the header and the one above the loop both become false once a period is given.

Tests should pin down that a call without a period returns one entry per row, in table order. With a period, they should cover a rate ending the day before it starts, one ending on its first day with an afternoon time passed in, one starting on its last day, and one starting the day after. I also want a blank end date, each bound given alone, and a reversed period that throws. A single-day period, with both dates equal, must be accepted.

@@ -2,7 +2,8 @@
  * Turns rows of a cost-rate spreadsheet into ExcelCostRateEntry objects, and those entries into
  * Cargowise native rate entries. FillExcelCostRateEntrySet picks the configuration for one
  * transport mode and loads the worksheet named after that mode. It resolves each generic header to
- * its column configuration once, then builds one entry per row, deriving rate category and mode
+ * its column configuration once, then builds one entry per row, or only per row valid within a
+ * period when the caller asks for one, deriving rate category and mode
  * and filling rate lines from the same row. ToNativeRateRateEntryCollection takes such entries,
  * drops nulls, settles a currency per entry and maps every field onto a MERGE rate entry with
  * converted rate lines. The fill method's list has the element type the conversion takes, and the
@@ -110,15 +111,26 @@
         }
 
         /// <summary>
-        /// Get CostRateEntry set from exceFile
+        /// Get CostRateEntry set from exceFile, optionally limited to the rates valid on at least
+        /// one day of a period
         /// </summary>
         /// <param name="excelCostRateEntrySet"></param>
         /// <param name="fullFileName"></param>
         /// <param name="transportMode"></param>
         /// <param name="excelCarrierCostRateEntryConfigurationSet"></param>
+        /// <param name="validFrom">First day of the period; null leaves the period open at its start</param>
+        /// <param name="validTo">Last day of the period; null leaves the period open at its end</param>
         /// <returns></returns>
-        public static IEnumerable<ExcelCostRateEntry> FillExcelCostRateEntrySet(this IEnumerable<ExcelCostRateEntry> excelCostRateEntrySet, string fullFileName, CDCwTransportModeEnum transportMode, IEnumerable<ExcelCarrierCostRateEntryConfiguration> excelCarrierCostRateEntryConfigurationSet)
+        /// <exception cref="ArgumentException">validFrom is a later day than validTo</exception>
+        public static IEnumerable<ExcelCostRateEntry> FillExcelCostRateEntrySet(this IEnumerable<ExcelCostRateEntry> excelCostRateEntrySet, string fullFileName, CDCwTransportModeEnum transportMode, IEnumerable<ExcelCarrierCostRateEntryConfiguration> excelCarrierCostRateEntryConfigurationSet, DateTime? validFrom = null, DateTime? validTo = null)
         {
+            // A reversed period is a caller's mistake. It is refused here because a long-running
+            // rate could still overlap both of its bounds and be returned as if it matched.
+            if (validFrom.HasValue && validTo.HasValue && validFrom.Value.Date > validTo.Value.Date)
+            {
+                throw new ArgumentException("The period must not start after it ends.", nameof(validFrom));
+            }
+
             // Eager list, filled below and also returned on each early exit, so callers get an
             // empty list rather than null when nothing can be read.
             List<ExcelCostRateEntry> result = new List<ExcelCostRateEntry>();
@@ -211,8 +223,9 @@
             // Container mode is looked up like the other columns but is not stored on the entry.
             // It only drives the rate category and mode derived for each row.
             var containerModeCostRateEntryEntity = costRateEntryConfiguration.CostRateEntryEntityConfigurationSet.FirstOrDefault(c => c.GenericHeader == GenericCostRateEntryEntity.ContainerMode.ToString());
-            // One pass over the rows in table order. Each row yields exactly one entry with its
-            // rate lines; this method skips no row.
+            // One pass over the rows in table order. Each row yields at most one entry with its
+            // rate lines. A row is skipped only when the caller gave a period and the row's
+            // validity dates fall entirely outside it; without a period no row is skipped.
             foreach (DataRow dataRow in dataRowSet)
             {
                 // A fresh, empty list per row, so rate lines from one row never mix with
@@ -232,15 +245,25 @@
                 // one above; its result is kept as the enum member's name.
                 var mode = Cw1NativeRatingHelper.GetMode(transportMode, containerMode, rateCategory).ToString();
 
-                // Typed reads convert each cell to its target type: the two validity dates as
+                // The validity dates are read ahead of the entry because they also decide whether
+                // the row is wanted. A row outside the period is dropped before its rate lines
+                // are built.
+                var startValidityDate = startValidityDateCostRateEntryEntity.GetValueField<DateTime>(dataRow);
+                var endValidityDate = endValidityDateCostRateEntryEntity.GetValueField<DateTime>(dataRow);
+                if (!IsValidWithinPeriod(startValidityDate, endValidityDate, validFrom, validTo))
+                {
+                    continue;
+                }
+
+                // Typed reads convert each cell to its target type: the two validity dates above as
                 // DateTime, Frequency and LineOrder as int, the flags as bool and the rest as
                 // string. Mode and RateCategory take the per-row derived strings, and the
                 // configuration is attached to the entry. The rate lines come from this same row
                 // through FillExcelCostRateLine.
                 ExcelCostRateEntry excelCostRateEntry = new ExcelCostRateEntry()
                 {
-                    StartValidityDate = startValidityDateCostRateEntryEntity.GetValueField<DateTime>(dataRow),
-                    EndValidityDate = endValidityDateCostRateEntryEntity.GetValueField<DateTime>(dataRow),
+                    StartValidityDate = startValidityDate,
+                    EndValidityDate = endValidityDate,
                     Origin = originCostRateEntryEntity.GetValueField<string>(dataRow),
                     Destination = destinationCostRateEntryEntity.GetValueField<string>(dataRow),
                     AgentOverride = agentOverrideCostRateEntryEntity.GetValueField<string>(dataRow),
@@ -297,6 +320,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Tell whether a rate is valid on at least one day of a period
+        /// </summary>
+        /// <param name="startValidityDate"></param>
+        /// <param name="endValidityDate">The default date means that the rate has no end</param>
+        /// <param name="validFrom"></param>
+        /// <param name="validTo"></param>
+        /// <returns></returns>
+        private static bool IsValidWithinPeriod(DateTime startValidityDate, DateTime endValidityDate, DateTime? validFrom, DateTime? validTo)
+        {
+            // Whole days are compared, so a rate still counts on its last day when the caller
+            // passes a time later than midnight.
+            var hasEnd = endValidityDate != default(DateTime);
+            if (validFrom.HasValue && hasEnd && endValidityDate.Date < validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (validTo.HasValue && startValidityDate.Date > validTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
